When an entry is printed, each of its six links shows the neighbour but never whether that neighbour points back. A half-unlinked entry on the application, explicit or implicit list therefore looks healthy unless someone compares the output of two entries by hand. Printing an entry should also say, for each link, when the neighbour does not link back to it. Output for entries whose links all agree must stay as it is.

An entry sits on three doubly linked lists, and print writes the next and prev reference of each one. Every neighbour is appended as an object, so what appears is whatever its toString gives, or null. Nothing in print looks at the neighbour's own pointer. A doubly linked list is only sound when both sides agree, and that is the one fact about the links that the output leaves out.

This matters because the linking is done by hand outside the entry. LRUStatementCache assigns the prev and next fields directly, for example setting explicitCacheStart.explicitPrev to a new entry, or joining implicitPrev and implicitNext to each other when it takes an entry out. One missed assignment there leaves a link that holds in one direction only. The same cache calls print on entries, so this is the natural place for such a mistake to show up.

I compare each non-null neighbour's opposite pointer with this entry by reference, and print one extra line for each link that disagrees. Walking whole lists from print would be the alternative, but the existing comment says it deliberately does not do that, and a damaged list might even loop. Looking one step away is enough: if a neighbour points here while this entry does not point at it, the fault shows when the neighbour itself is printed. Throwing an exception would be wrong too, since a diagnostic should finish describing the state it finds.

Take entry A whose explicitNext is B, with A.explicitPrev null and B.explicitPrev null because the back pointer was never set. Today the last line for A shows B's text after explicitNext and null after explicitPrev, and that is all. Afterwards the same line is followed by "  explicitNext does not link back to this entry". If B.explicitPrev is A, the condition holds and A's output is exactly what it is today.

A null link has nothing to disagree with, so it counts as sound; that covers both ends of a list and a freshly constructed entry, whose six links are all null. An entry taken off a list may still hold its old references if the caller does not clear them, and then a line appears for it even though the list itself may be fine. The message only states that the neighbour does not link back, which is true in that case as well, and a leftover reference is worth seeing. Whether the cache ever prints such entries still has to be checked. I do not tie the implicit checks to onImplicit, because that flag is separate from the links.

The existing lines keep their text and order, with the new ones after them, and the comment at the top of the class needs to mention the additional output. A test should capture standard output for a new entry, for a properly linked pair, and for a pair broken in one direction on each of the three lists, covering both next and prev. It should expect extra lines only for the broken links, each naming the right one.

@@ -2,7 +2,8 @@
  * Holds one prepared statement with its key and links that let the same object sit on three doubly
  * linked lists at once, named application, explicit and implicit. Each list has its own prev and
  * next pair, so unlinking an entry from one list leaves its place in the others intact. onImplicit
- * is a flag kept beside the links, and print writes every field and link to standard output.
+ * is a flag kept beside the links. print writes every field and link to standard output, followed by
+ * one more line for each link whose neighbour does not link back to this entry.
  */
 using System;
 namespace oracle.jdbc.driver
@@ -31,6 +32,15 @@
 			this.implicitPrev = null;
 		}
 
+		// Writes a line naming the link when its two sides disagree, and nothing when they agree.
+		private static void printLinkFault(string link, bool intact)
+		{
+			if (!intact)
+			{
+				global::java.lang.System.@out.println(new global::java.lang.StringBuffer("  ").append(link).append(" does not link back to this entry").toString());
+			}
+		}
+
 		[IKVM.Attributes.Throws("java.sql.SQLException")]
 		public void print()
 		{
@@ -43,6 +53,15 @@
 			global::java.lang.System.@out.println(new global::java.lang.StringBuffer("  applicationNext: ").append(this.applicationNext).append("  applicationPrev: ").append(this.applicationPrev).toString());
 			global::java.lang.System.@out.println(new global::java.lang.StringBuffer("  implicitNext: ").append(this.implicitNext).append("  implicitPrev: ").append(this.implicitPrev).toString());
 			global::java.lang.System.@out.println(new global::java.lang.StringBuffer("  explicitNext: ").append(this.explicitNext).append("  explicitPrev: ").append(this.explicitPrev).toString());
+
+			// Only the direct neighbours are examined. A null link is the end of a list, or an entry
+			// that is not on it, and counts as intact.
+			printLinkFault("applicationNext", this.applicationNext == null || this.applicationNext.applicationPrev == this);
+			printLinkFault("applicationPrev", this.applicationPrev == null || this.applicationPrev.applicationNext == this);
+			printLinkFault("implicitNext", this.implicitNext == null || this.implicitNext.implicitPrev == this);
+			printLinkFault("implicitPrev", this.implicitPrev == null || this.implicitPrev.implicitNext == this);
+			printLinkFault("explicitNext", this.explicitNext == null || this.explicitNext.explicitPrev == this);
+			printLinkFault("explicitPrev", this.explicitPrev == null || this.explicitPrev.explicitNext == this);
 		}
 	}
 }
